Copying a pump nodal point loses its place in the flow path: the copy keeps the well head and pump depth, but not the intake or outlet priority. A copy should carry the same priority as its source, so that copied flow paths order their nodes correctly.

The priority is what tells the two kinds of pump nodal point apart: 1 at the intake and 3 at the outlet. At present the constructor takes only the well head and the pump depth, and each factory method assigns flowPathPriority after construction. CreateNew calls the same constructor but has no such assignment, so the field stays at the int default. An outlet node created at depth 2500 holds priority 3, yet the node CreateNew builds from it has depth 2500 and priority 0. An intake node's 1 also becomes 0. Both kinds of copy end up with the same value, and it is one that neither factory ever assigns.

The smallest remedy would be one more assignment inside CreateNew. I prefer to make the priority a constructor argument, because the cause is that an instance can be built without one and nothing points out the omission. With a required parameter, the two factories pass 1 and 3, CreateNew passes its own field, and any later construction path has to state a value. The field is then set only during construction, so it can be readonly, which also rules out a later change of role by accident.

With that in place, the outlet node at 2500 yields a copy with depth 2500 and priority 3, and the intake node yields a copy with priority 1. CreateNew still passes the current pumpDepthMd, so a depth changed after creation carries over as it does now. The factory signatures stay as they are, and the nodes they return hold the same depth and priority as before. The constructor is private, so its extra parameter reaches nobody outside the class.

A test should create one node of each kind, copy it through whichever base class operation ends up in CreateNew, and compare FlowPathPriority and MD with the source. Checking both kinds matters, since a constant in CreateNew would satisfy only one of them. Code that sorts or filters copied nodes will now probably see 1 or 3 where it saw 0, which is the intended difference.

@@ -20,29 +20,26 @@
 		/// for the nodal point at pump outlet,
 		/// the FlowPathPriority of the flow path node is 3.
         /// </summary>
-		int flowPathPriority;
+		readonly int flowPathPriority;
 
-        PumpNodalPointFlowPathNode(WellHead wellHead, double pumpDepth)
+        PumpNodalPointFlowPathNode(WellHead wellHead, double pumpDepth, int priority)
             : base(wellHead)
         {
 
             pumpDepthMd = pumpDepth;
+            flowPathPriority = priority;
             this.ParentString = this.WellHead.DefaultBorehole.WellStrings.FirstOrDefault(x => x.IsValidTubing);
         }
 
         #region Create Methods
         public static PumpNodalPointFlowPathNode CreateNodalPointAtPumpIntake(WellHead wellHead, double pumpDepth)
         {
-            var user = new PumpNodalPointFlowPathNode(wellHead, pumpDepth);
-            user.flowPathPriority = 1;
-            return user;
+            return new PumpNodalPointFlowPathNode(wellHead, pumpDepth, 1);
         }
 
         public static PumpNodalPointFlowPathNode CreateNodalPointAtPumpOutlet(WellHead wellHead, double pumpDepth)
         {
-            var user = new PumpNodalPointFlowPathNode(wellHead, pumpDepth);
-            user.flowPathPriority = 3;
-            return user;
+            return new PumpNodalPointFlowPathNode(wellHead, pumpDepth, 3);
         }
         #endregion
         #region base abstract implements
@@ -73,7 +70,8 @@
 		}
         protected override FlowPathNode CreateNew()
         {
-            var user = new PumpNodalPointFlowPathNode(this.WellHead, pumpDepthMd);
+            // The priority tells an intake node from an outlet node, so the new node must keep it.
+            var user = new PumpNodalPointFlowPathNode(this.WellHead, pumpDepthMd, flowPathPriority);
             return user;
         }
         #endregion
